Every keystroke in a TitleEntry row does work that achieves nothing. The typed text goes to Value, and Value then assigns the same text straight back to the entry it came from, relying on the bindable property system to notice that nothing changed. This is the busiest path the control has, and it repeats for every character in every row of a form. Typing should update Value without the entry being handed its own text again. Values set from code or a binding, including a view model that answers a keystroke with different text, must still appear in the entry as they do today.

The control keeps Value and the inner entry in step with two halves. The TextChanged handler assigns e.NewTextValue to Value, and the propertyChanged callback of ValueProperty assigns the new value to entry.Text. Neither half knows about the other, so when the change starts in the entry, the callback sends the text back to where it was typed. The comment on ValueProperty describes a loop of this kind and explains why it stops: setting an unchanged value raises no further change.

Stopping is not the same as being free. Each keystroke still makes a full set on the entry's Text property, with its lookup and comparison, only to find the string already there. The set also happens while the entry is still raising its own change for Text, so the framework probably has to hold the nested set back and process it afterwards. I have no measurements. The case rests on the work being useless and sitting on the one path that runs per character.

Take an entry showing "a" where the user types "b". Under the present lines the handler receives "ab", Value becomes "ab", and the callback assigns "ab" to an entry that already holds "ab". Under the new lines the handler notes that it is writing "ab" back and sets Value. The callback sees that same string during the write-back and returns before touching the entry. Value and the entry both end at "ab" either way, and the bound property is still updated by the same assignment to Value.

The obvious smaller fix is to compare entry.Text with the new value in the callback. It swaps a redundant property set for a property read, and it has a subtle weakness: if a nested set is held back, entry.Text shows the old string for a while, so a comparison could skip a write that is needed to override a pending one. Two plain fields, isWritingBack and typedText, avoid the read and say directly what I want to know, namely whether this value has just come from the entry.

The case that must not break is a view model that answers a keystroke with something else. Suppose it upper-cases its text: the user's "ab" goes out and "AB" comes back into Value. Today the callback assigns "AB" to the entry. In the new code "AB" differs from typedText, so it is assigned as well. At that point I also drop the flag, so that if Value moves back to "ab" within the same keystroke, that write goes through too instead of being mistaken for the echo.

The flag has to be cleared even when the assignment to Value throws, since a bound setter or a property listener may run inside it. A try/finally does that without swallowing the exception. I clear typedText in the same place, because rows can be password fields and there is no reason for an extra reference to old text to linger once the write-back is over.

The opposite echo stays as it is. When Value is set from code, entry.Text changes, TextChanged fires, and the handler sets Value to the string it already has. That happens once per assignment and not per character, and an explicit set on a bindable property can affect a binding attached to it even when the value is equal. Skipping it could therefore be noticeable to a page that binds Value, so I leave it out of a change meant to be purely about cost.

Tests should pin down the outcomes that have to stay put: text entered in the entry reaches Value and a two-way bound property, Value set from code appears in the entry, null included, and a view model that rewrites its input sees the rewritten text in the entry. One more should make the bound setter throw on one keystroke and then check that a later value from code still arrives. The comments need care as well, since the one on ValueProperty describes only the echo that remains, and it should say which direction it means.

@@ -2,7 +2,8 @@
  * A single form row: a fixed-width label on the left and an entry filling the rest. Four bindable
  * properties push their values into the two inner controls through change callbacks, and typing in
  * the entry writes back to Value, which binds two-way by default so the bound view-model property
- * follows the text.
+ * follows the text. Text that has just been typed is already in the entry, so it is not pushed into
+ * it a second time.
  */
 using Xamarin.Forms;
 
@@ -20,11 +21,12 @@
         public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(TitleEntry), null,
             propertyChanged: (bindable, oldValue, newValue) => ((TitleEntry)bindable).label.Text = ((TitleEntry)bindable).entry.Placeholder = (string)newValue);
         /// <summary>
-        /// Setting Entry.Text raises TextChanged, which sets Value again with the same string; the
-        /// round trip ends there because setting an unchanged value raises no further change.
+        /// When Value is set from outside, setting Entry.Text raises TextChanged, which sets Value
+        /// again with the same string; the round trip ends there because setting an unchanged value
+        /// raises no further change. When the change starts in the entry, OnValueChanged ends it.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(string), typeof(TitleEntry), null, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((TitleEntry)bindable).entry.Text = (string)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ((TitleEntry)bindable).OnValueChanged((string)newValue));
         /// <summary>
         /// The default of 14 matches the inner controls' starting font size, so label and entry
         /// agree even before TextSize is ever set.
@@ -61,11 +63,46 @@
         readonly Label label = new Label { FontSize = 14, WidthRequest = 60, VerticalOptions = LayoutOptions.Center };
         readonly Entry entry = new Entry { FontSize = 14, HorizontalOptions = LayoutOptions.FillAndExpand };
 
+        // Set only while the entry's text is being written to Value; typedText is that text.
+        bool isWritingBack;
+        string typedText;
+
         public TitleEntry()
         {
-            // The entry-to-property half of the two-way link: every keystroke updates Value.
-            entry.TextChanged += (sender, e) => Value = e.NewTextValue;
+            entry.TextChanged += OnEntryTextChanged;
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 0), Children = { label, entry } };
+        }
+
+        /// <summary>
+        /// The entry-to-property half of the two-way link: every keystroke updates Value.
+        /// </summary>
+        void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            typedText = e.NewTextValue;
+            isWritingBack = true;
+            try
+            {
+                Value = e.NewTextValue;
+            }
+            finally
+            {
+                isWritingBack = false;
+                typedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The property-to-entry half; runs on every keystroke too, so it skips the entry's own text.
+        /// </summary>
+        void OnValueChanged(string newValue)
+        {
+            if (isWritingBack && newValue == typedText)
+            {
+                return;
+            }
+            // Once the text has been replaced, even a return to the typed text must reach the entry.
+            isWritingBack = false;
+            entry.Text = newValue;
         }
     }
 }
